The name-template routine in the profiler's section helper fills each date token only at its first appearance. A template that names a date part twice, such as a year-and-day folder followed by a yyMMddHH file name, comes back half-filled. The later month and day stay as letters and produce a path that does not exist. Templates should have every occurrence of yyyy, yy, MM, mm, dd and hh filled with the date. Everything else that templates get today should stay as it is, including the lowercasing, the case rule for month and minute, and the results for templates that use each token once.

The template filler, filenameChange, takes a DateTime and a template string and builds the digit strings for year, two-digit year, month, day, hour and minute. It then substitutes them in a fixed order. First it looks for "MM" and "mm" in the template as given, with case mattering, because once the string is lowercased the month and minute tokens look the same. Then it lowercases the whole template and substitutes "yyyy", "yy", "dd" and "hh". Each substitution is one IndexOf followed by a Substring splice, guarded by p>=0. The existing comment says outright that every token is replaced only at its first occurrence.

That limitation is the problem. Data directories for this kind of gridded product are very often laid out by date, so a natural template has the date twice: once for the folder and once for the yyMMddHH.TTT file name that getDateFromFilename parses. Take the template yyyyMMdd\yyMMddHH.000 with dt set to 15 January 2024, 08:30. Today the first MM becomes 01, giving yyyy01dd\yyMMddHH.000. The mm lookup finds nothing, because the second month token is still upper case. Lowercasing turns that second MM into a literal mm that no later step touches. yyyy then becomes 2024 and the only remaining yy, the one in the file name, becomes 24. dd matches only the folder's dd and becomes 15, and hh matches in the file name and becomes 08. The result is 20240115\24mmdd08.000, which names a file that cannot exist.

The fix I want is that each token is substituted everywhere it occurs. With the same template and date, MM fills both places to give yyyy01dd\yy01ddHH.000. mm finds nothing. The lowercase form is yyyy01dd\yy01ddhh.000. yyyy gives 202401dd\yy01ddhh.000, yy gives 202401dd\2401ddhh.000, dd fills both remaining places to give 20240115\240115hh.000, and hh gives 20240115\24011508.000. That is the folder and the file name the template describes.

I will keep the existing order of token passes and change only what each pass does. The method already depends on that order. The case-sensitive MM and mm passes must run before lowercasing, and yyyy must run before yy so that yy does not eat half of a four-digit year. If each pass now replaces all occurrences instead of the first, those rules still hold. A full replacement of yyyy leaves no yyyy run behind for yy to split. A full replacement of MM and mm on the original text still runs before the case information is thrown away.

The code itself suggests another route: a single left-to-right scanner that recognises every token at each position and picks the longest match. It would do the job, but I would then have to argue that its token priority reproduces the sequential passes exactly in every odd case. Keeping the passes as they are and only making each one exhaustive is easier to check. It also leaves the method readable as the same list of steps with the same comments.

For each pass I will write a small private static helper that takes the text, the token and the value. It finds the token with the same IndexOf the method uses now, splices in the value, and searches again starting just after the inserted value. Starting after the value matters for correctness in general, even though every value here is made of digits and could never form a token. It guarantees the loop ends and never re-reads its own output. IndexOf with a start index equal to the string length returns -1 instead of throwing, so a token that sits at the very end of the text ends the loop cleanly. The helper uses the plain IndexOf(string) and IndexOf(string, int) overloads. That keeps the same current-culture comparison the single lookups use today, and the splice length is still the token length, as it is now.

With the helper in place, each of the six guarded blocks becomes a one-line call, and the local p in filenameChange has no use left, so it goes. The two comments inside the method need mending. The one before the month and minute passes says tokens are replaced only at their first occurrence, which will be false, so it should say they are replaced at every occurrence. The comment before the lowercasing still holds about lowercasing and about yyyy before yy, and I will add a sentence that each token is now filled wherever it appears. The file's header comment describes filenameChange as filling date tokens into a template, and it should mention that every occurrence is filled.

Next I check that templates using each token once give the same result as now. For such a template each pass finds one match, the one the old code found, and the search after it finds nothing. The plain template yyMMddHH.000 with the example date gives 24011508.000 both before and after.

The harder cases are runs of the same letter. For yyy, the old code skips yyyy, replaces the leading yy and leaves the last y, giving 24y. The new code does the same, because after the splice only one y remains. For yyyyyy, the old code gives 2024yy and then 202424, and the new code gives the same through the same steps. For MMm, both versions produce 01m, because the trailing m cannot pair with anything. A mixed-case pair such as Mm matches neither case-sensitive pass in either version, becomes mm on lowercasing and stays literal. For mMM, both find MM at position 1 and give m01, lowercased to m01. In the cases I can build, the only change in output is that second and later occurrences are now filled.

The change is not neutral for literal text that happens to contain a token. A folder name with a double d, such as a path segment odd, already has its dd taken as the day today, and it will still be taken. The difference is that today that literal stole the only replacement, so the real day token in the file name stayed unfilled. Now both get the day. That is the wanted direction, but it stays a hazard of the template syntax. Template authors still have to avoid token letter pairs in literal text, as they do now.

Null and empty inputs behave as before. An empty template gives no matches and comes back empty. A null template still throws a NullReferenceException at the first IndexOf, now inside the helper instead of inline. The way dd, hh and the minute are padded to two digits and the year Substring are untouched. The whole string is still lowercased, literal text included, which the comment already documents and which callers probably rely on when they compare paths.

The signatures of filenameChange, getDateFromFilename, createFileFromDate and getNextLine do not change, and the new helper is private, so nothing elsewhere in the program has to change. The name-template routine is public and probably called from the profiler's form code with user-configured templates. Those templates keep their current output unless they repeat a token, and that is exactly where output is meant to change.

A test should pin down several things. The yyyyMMdd\yyMMddHH.000 template with 2024-01-15 08:30 must give 20240115\24011508.000. A single-token template such as yyMMddHH.000 must give 24011508.000. Tokens in upper case must still match: YYYYMMDDHH gives 2024011508, since MM matches case-sensitively and the rest match after lowercasing. A template with MMmm must give 0130, so the month and minute stay distinct. Runs such as yyy and yyyyyy must give 24y and 202424. A template with a token at the very end must terminate and be filled.

@@ -1,8 +1,9 @@
 /*
  * Helpers for time-stamped data file names. getDateFromFilename parses a base time and a lead hour
  * out of a 12-character file name, and createFileFromDate builds a name in that same
- * yyMMddHH-plus-suffix layout. filenameChange fills date tokens into a name template, and
- * getNextLine reads the next non-blank line of a text stream. The methods share no state.
+ * yyMMddHH-plus-suffix layout. filenameChange fills date tokens into a name template at every
+ * place each token appears, so a template may repeat the date in a folder and in the file name,
+ * and getNextLine reads the next non-blank line of a text stream. The methods share no state.
  */
 using System;
 using System.Collections;
@@ -92,11 +93,11 @@
             return filename;
         }
         //Create Filename from FilenameTemplate
+        //Every yyyy, yy, MM, mm, dd and hh in the template is filled, not only the first one.
         public string filenameChange(System.DateTime dt,string oldfilename)
         {
             
            
-            int p = 0 ;
                
             string year = dt.Year.ToString().Trim();
             // Assumes a four-digit year; only its last two digits fill a yy token.
@@ -112,46 +113,44 @@
             if (pp.Length == 1) pp = "0" + pp;            
 
             // MM (month) and mm (minute) are matched case-sensitively before lowercasing, which
-            // would make them alike. Every token is replaced only at its first occurrence.
-            p=oldfilename.IndexOf("MM");
-            if(p>=0)
-            {
-                oldfilename=oldfilename.Substring(0,p) + mm + oldfilename.Substring(p+2,oldfilename.Length-p-2);
-            }
-            p=oldfilename.IndexOf("mm");
-            if(p>=0)
-            {
-                oldfilename=oldfilename.Substring(0,p) + pp + oldfilename.Substring(p+2,oldfilename.Length-p-2);
-            }
+            // would make them alike. Every token is replaced at each of its occurrences, left to
+            // right, so a template may name the month both in a folder and in the file name.
+            oldfilename = replaceAllTokens(oldfilename, "MM", mm);
+            oldfilename = replaceAllTokens(oldfilename, "mm", pp);
 
             
             // The whole name, literal text included, is lowercased, so YYYY, DD or HH in a
             // template still match. yyyy must be replaced before yy, or yy would match inside it.
+            // Each token is replaced wherever it appears, so a year or day folder and the file
+            // name in the same template are both filled.
             String strFilename = oldfilename.ToLower();
-            p=strFilename.IndexOf("yyyy");
-            if(p>=0)
-            {
-                strFilename=strFilename.Substring(0,p) + year + strFilename.Substring(p+4,strFilename.Length-p-4);
-            }          
-            p=strFilename.IndexOf("yy");
-            if(p>=0)
-            {
-                strFilename=strFilename.Substring(0,p) + yy + strFilename.Substring(p+2,strFilename.Length-p-2);
-            }
-            p=strFilename.IndexOf("dd");
-            if(p>=0)
-            {
-                strFilename=strFilename.Substring(0,p) + dd +  strFilename.Substring(p+2,strFilename.Length-p-2);
-            }
-            p=strFilename.IndexOf("hh");
-            if(p>=0)
-            {
-                strFilename=strFilename.Substring(0,p) + hh + strFilename.Substring(p+2,strFilename.Length-p-2);
-            }
+            strFilename = replaceAllTokens(strFilename, "yyyy", year);
+            strFilename = replaceAllTokens(strFilename, "yy", yy);
+            strFilename = replaceAllTokens(strFilename, "dd", dd);
+            strFilename = replaceAllTokens(strFilename, "hh", hh);
             oldfilename = strFilename;
 
 
             return oldfilename;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of token in text with value, scanning left to right.
+        /// The search resumes just after each inserted value, so the inserted digits are never
+        /// read again as part of a later match. The lookup is the same IndexOf a single
+        /// replacement would use.
+        /// </summary>
+        private static string replaceAllTokens(string text, string token, string value)
+        {
+            int p = text.IndexOf(token);
+            while (p >= 0)
+            {
+                text = text.Substring(0, p) + value + text.Substring(p + token.Length, text.Length - p - token.Length);
+                // IndexOf accepts a start equal to the length and then finds nothing, so a token
+                // at the very end of the text ends the loop cleanly.
+                p = text.IndexOf(token, p + value.Length);
+            }
+            return text;
         }
 
         public string getNextLine(StreamReader fileReader)
